A turn-based scenario flow condition can only be tied to one exact turn or to every turn. A scenario step that should hold during turns 3 to 5, or at any point up to turn 5, cannot be expressed with a single condition. Scenario authors need to give a condition an optional end turn, inclusive, that can be read back like the starting turn. Turn -1 together with an end turn should mean any turn up to that end. An end turn that lies before the starting turn should be refused at construction. Conditions without an end turn must behave exactly as they do now.

The turn part of IsFulfil has two settings today. If Turn is -1 the check passes on any turn, and otherwise combatData.CurrentTurn has to equal Turn. The constructor takes one turn number and nothing else about time, so there is no way to say that a step is valid over a stretch of the scenario. Phase, kind name and entity index do not help here, because none of them constrains the turn.

The gap matters because a scenario step is often less precise than a single turn. Anything meant to be possible during an opening stretch has to be pinned to one turn or opened to the whole fight. Repeating the same condition once per turn would be clumsy, and whether several conditions on one step are even treated as alternatives would have to be checked elsewhere. The range belongs in this condition, which already owns the comparison with the current turn.

I add the end turn as an optional last constructor parameter, defaulting to -1, the value the turn already uses for not set. ImportParser builds the condition with five arguments, and that call keeps compiling and keeps its meaning. An alternative is to turn the equality into a lower bound so that every condition holds from its turn onwards, but that would silently change existing scenarios: a condition for turn 3 would start passing on turn 4. A separate range condition class is also possible, but ScenarioFlowHandler tests for TurnScenarioFlowCondition by type to read its CombatPhaseType, so a sibling class would miss that handling.

The comparison moves into a helper of its own, next to the entity index check, since two modes in one line of the return expression would be hard to read. Without an end turn the helper evaluates the same expression as before. With one, the current turn must not exceed the end, and it must also reach the starting turn unless that is -1. So -1 keeps its sense of no restriction on the starting side, and the end turn still applies. The end is inclusive, because that is how people say turns 3 to 5.

Take turn 3 with the phase, subphase, kind and entity index all matching. Under the present lines CurrentTurn 3 passes and CurrentTurn 4 fails, and with no end turn given both results stay the same. With end turn 5, CurrentTurn 2 fails on the lower bound, 3, 4 and 5 pass, and 6 fails on the upper bound. With turn -1 and end turn 5, CurrentTurn 1 and 5 pass and 6 fails, whereas turn -1 alone passes for all three.

A range such as turn 5 with end turn 3 can never be satisfied, and a flow step waiting on it would probably just stall with no hint as to why. I therefore reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, which brings in the System namespace. The check skips -1, otherwise every ordinary condition for turn 3 would be refused. An end turn equal to the starting turn is allowed and means the same as giving none. Other negative end turns, such as -5, are below even a starting turn of -1 and are refused too.

The end turn gets a read-only property beside Turn, because code that shows or inspects a condition would otherwise see only half of the range. The header comment and the example inside IsFulfil both describe the turn check, so they have to mention the range. I leave the scenario import text alone: the importer still passes five values, so authors who write text need a later extension there, and that is a decision about a stored format rather than about this condition.

Tests should pin both bounds with turn 3 and end turn 5 by checking turns 2, 3, 5 and 6, and the open start with turn -1. They should also confirm that a five-argument condition for turn 3 still fails on turn 4, that turn 5 with end turn 3 throws, and that a mismatching subphase still fails inside the range.

@@ -2,8 +2,10 @@
  * A combat condition for scenario flow steps that checks the current turn, phase, subphase, acting
  * kind and entity index against values set at construction. Turn -1, phase None, an empty kind
  * name and a negative entity index each act as wildcards. The subphase has no wildcard and must
- * match exactly.
+ * match exactly. An optional last turn widens the turn check to an inclusive range. Combined with
+ * a last turn, turn -1 only leaves the start of that range open.
  */
+using System;
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Logic.Combat;
 using ZalroTia.HereBeDragons.Logic.Combat.Rules;
@@ -18,10 +20,21 @@
         private CombatSubphaseType _combatSubphaseType;
         private string _kindName;
         private int _entityIndex;
+        private int _lastTurn;
+
+        private const int NoLastTurn = -1;
 
         public TurnScenarioFlowCondition(int newTurn, CombatPhaseType newCombatPhaseType, CombatSubphaseType newCombatSubphaseType, 
-            string newKindName, int newEntityIndex)
+            string newKindName, int newEntityIndex, int newLastTurn = NoLastTurn)
         {
+            // A range that ends before it starts could never be fulfilled.
+            if (newLastTurn != NoLastTurn && newLastTurn < newTurn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLastTurn), newLastTurn,
+                    "The last turn must not be before the first turn.");
+            }
+
+            _lastTurn = newLastTurn;
             _turn = newTurn;
             _combatPhaseType = newCombatPhaseType;
             _combatSubphaseType = newCombatSubphaseType;
@@ -33,16 +46,30 @@
         public CombatPhaseType CombatPhaseType => _combatPhaseType;
         public string KindName => _kindName;
         public int Turn => _turn;
+        public int LastTurn => _lastTurn;
 
         public override bool IsFulfil(CombatData combatData, ICombatRules combatRules)
         {
-            // Example: with turn 3, phase None, an empty kind name and entity index -1, the
-            // condition passes in any phase of turn 3, as long as the subphase matches.
-            return (Turn == -1 || combatData.CurrentTurn == Turn)
+            // Example: with turn 3, no last turn, phase None, an empty kind name and entity index
+            // -1, the condition passes in any phase of turn 3, as long as the subphase matches.
+            // With last turn 5 it passes in the same way during turns 3, 4 and 5.
+            return IsTurnCorrect(combatData)
                    && (_combatPhaseType == CombatPhaseType.None || combatData.CombatPhase == _combatPhaseType)
                    && combatData.CombatSubphase == _combatSubphaseType
                    && IsKindConditionFulfil(combatData)
                    && IsEntityIndexCorrect(combatData, combatRules);
+        }
+
+        private bool IsTurnCorrect(CombatData combatData)
+        {
+            if (_lastTurn == NoLastTurn)
+            {
+                return _turn == -1 || combatData.CurrentTurn == _turn;
+            }
+
+            // Both ends of the range are inclusive. Turn -1 leaves the start open.
+            return (_turn == -1 || combatData.CurrentTurn >= _turn)
+                   && combatData.CurrentTurn <= _lastTurn;
         }
 
         private bool IsEntityIndexCorrect(CombatData combatData, ICombatRules combatRules)
